The profile tests check that the screen refuses out-of-range numbers: 3 kg, 800 lb and the year 1850. They never try input that is not a number at all, a birth year later than the current one, or whether a refused entry could still reach the account when the user presses Back. These are the mistakes a user is most likely to make on the keyboard. A gap here could let a garbage weight or an impossible birth date reach the stored profile unnoticed. The tests should pin down that each such entry is refused and that the stored value survives.

The weight test types "3" in kilograms and "800" in pounds. It checks that the label gains the "INVALID INPUT!" prefix and that `Profile.metric.Weight` or `Profile.customary.Weight` keeps its previous value. The birth test types "1850" and checks that "2001" stays in `Profile.BirthDate[0]`. All three refused inputs are well-formed numbers that fall outside a range. Text that cannot be parsed is never tried, and neither is a year after the current one. So the tests would stay green if the screen crashed on a parse or stored a birth year in the future.

The weight case fits best inside the existing weight test, because the state is already there. After "3" is refused, the label reads "4. INVALID INPUT! Weight in kgs: 70". Pressing that exact label and typing "seventy" should leave the label unchanged and the weight at 70. This also checks that the refused label still opens the keyboard, which a user who mistyped has to rely on. The same step repeats in pounds after "800": press "INVALID INPUT! Weight in lbs: 180", type "180lbs", and expect the label and 180 to remain. A trailing unit is a likely real slip, and a lenient parser might wrongly read it as 180.

For the birth year I prefer a separate test to stretching the wrap test, which already walks a long sequence. The new test opens a fresh profile, where the year label is "2000", and notes `Profile.Age` first. It types `DateTime.UtcNow.Year + 1`. Taking the year from UTC follows the existing age check, which also counts in UTC, and it keeps the test correct on any date. It then types "two thousand". After both refusals, `Profile.BirthDate` must still be { "2000", "1", "1" }. `Lines()[12]` must still read "7. 2000", the position the first test fixes for the year button, and the age line must match the recorded age. The year button keeps its bare value after a refusal. The existing test shows this: it presses "2001" again straight after 1850 is refused, so pressing "2000" twice in a row is sound.

The fourth gap is about persistence. `BackWritesTheEditedProfileToTheAccount` shows that a valid edit survives a sign-out and a new login. Nothing shows that a refused one does not. The screen could keep the typed text in some pending field and write it on Back. The new test types "3" into the 60 kg weight, presses Back, signs out, logs in again and expects `Profile.metric.Weight` to be 60. The login replaces `Plugin.userData`, so the check reads what the account holds, not the object the screen edited. That is the same reasoning the Back test uses.

As examples: today, typing "seventy" after the refused 3 is simply never exercised, so no assertion covers it. Under the new lines, the expected outcome is the label "4. INVALID INPUT! Weight in kgs: 70" and a stored 70. For a fresh profile, typing next year and then "two thousand" into the year should leave "2000", "1", "1" stored, the same as before either attempt.

I keep to the observable contract the file already uses, the labels from `Lines()` and the fields of `Profile`. I make no assumption about the exact range limits or how the parse is done. The inputs are chosen to be clearly invalid on any sane reading, such as a year after this one or words in place of digits, so the tests do not hard-code a boundary the screen never promised. If the screen currently accepts any of them, these tests will expose it. That is their purpose.

The header comment lists what the file checks and needs one more sentence: a refused entry keeps the stored value on screen, after Back and after a new login. A new comment above the added kilogram step also covers non-numeric text, so it matches the added steps.

I drop no existing assertion, and I change none of the existing presses, so the current sequences run as before. Within the existing tests, the only addition is in the weight test, placed between the existing checks. Each addition ends in a state that the following existing step accepts. The kilogram step leaves the unit button as "Metric". The pound step comes last in its test.

@@ -2,7 +2,8 @@
  * Opens the profile screen of a freshly signed-up account and checks its defaults, unit switch,
  * weight limits, height steps, sex list, birth fields and saving on Back. The weight and birth
  * buttons carry their values as labels, so after each edit a test presses the new label. Profile
- * reads the plugin's current user data, which a new login replaces.
+ * reads the plugin's current user data, which a new login replaces. A refused entry keeps the
+ * stored value on screen, after Back and after a new login.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,22 @@
             Type("3");
             Assert.Contains("4. INVALID INPUT! Weight in kgs: 70", Lines());
             Assert.Equal(70, Profile.metric.Weight);
+            // Text that is no number is refused the same way, and the refused label still opens
+            // the keyboard.
+            Press("INVALID INPUT! Weight in kgs: 70");
+            Type("seventy");
+            Assert.Contains("4. INVALID INPUT! Weight in kgs: 70", Lines());
+            Assert.Equal(70, Profile.metric.Weight);
             Press("Metric");
             Press("Weight in Pounds: 132");
             Type("180");
             Assert.Contains("4. Weight in lbs: 180", Lines());
             Press("Weight in lbs: 180");
             Type("800");
+            Assert.Contains("4. INVALID INPUT! Weight in lbs: 180", Lines());
+            Assert.Equal(180, Profile.customary.Weight);
+            Press("INVALID INPUT! Weight in lbs: 180");
+            Type("180lbs");
             Assert.Contains("4. INVALID INPUT! Weight in lbs: 180", Lines());
             Assert.Equal(180, Profile.customary.Weight);
         }
@@ -146,6 +157,23 @@
         }
 
         [Fact]
+        public void BirthYearRefusesYearsAfterThisOneAndText()
+        {
+            Press("View BELRORIA Profile");
+            // A year later than the current UTC year and a year that is no number are both
+            // refused, so 2000 stays stored and shown, and so does the age.
+            int age = Profile.Age;
+            Press("2000");
+            Type((DateTime.UtcNow.Year + 1).ToString());
+            Assert.Equal("2000", Profile.BirthDate[0]);
+            Press("2000");
+            Type("two thousand");
+            Assert.Equal(new[] { "2000", "1", "1" }, Profile.BirthDate);
+            Assert.Equal("7. 2000", Lines()[12]);
+            Assert.Contains($"{age} Years Old", Lines());
+        }
+
+        [Fact]
         public void BackWritesTheEditedProfileToTheAccount()
         {
             Press("View BELRORIA Profile");
@@ -161,5 +189,18 @@
             Assert.NotSame(edited, Plugin.userData);
             Assert.Equal(70, Profile.metric.Weight);
         }
+
+        [Fact]
+        public void BackDoesNotWriteARefusedWeight()
+        {
+            Press("View BELRORIA Profile");
+            Press("Weight in kgs: 60");
+            // 3 kg is refused, so Back must leave the account at 60 even after a new login.
+            Type("3");
+            Press("Back");
+            Press("Sign Out");
+            LogIn("runner@belroria.fit", "secret1");
+            Assert.Equal(60, Profile.metric.Weight);
+        }
     }
 }
